Make the period prompt comfortable to use from the keyboard alone. Today Up on the first row clears the selection, and Enter or Escape acts on the whole prompt even while the list is open. After the "please select" message the user has to find the list again.

Wanted: the prompt starts on the list. Up and Down go round past either end, with Up starting at the last row and Down at the first when nothing is selected. An open list keeps its own keys, and Alt with an arrow is left to the combo box. A refused confirmation, by key or button, returns to the opened list.

The key handler is where most of the trouble sits. It treats Escape as cancel, Enter as confirm, and Up as a manual step of the combo box. The Up branch runs whenever SelectedIndex is zero or more and always subtracts one, so on the first row it assigns -1. The comment there says as much: that clears the selection. A user who presses Up once too often loses the period and gets no sign of it beyond an empty box.

Down has no branch, so it goes to the combo box's standard handling, which stops at the last row. The two arrows therefore follow different rules: one is steered by the form and can fall off the top, the other is steered by the control and cannot fall off the bottom. The Up branch also does nothing once the index is -1, so after clearing the selection the form offers no way back with the same key.

The smallest cure would be to tighten the Up condition to greater than zero. That stops the clearing, but the first row then falls through to the control, and the arrows are still handled in two different places. I prefer one rule for both: step by one, and carry on at the other end when the list runs out. Periods such as months form a cycle anyway, and going from the first to the last with a single key is a real gain in a short modal prompt.

The arithmetic is small. With a row selected, the new index is the old one plus the step plus the count, modulo the count. Adding the count first matters because the remainder of a negative number in C# is negative, which would bring back the very -1 I want to avoid. With nothing selected there is no row to step from, so Down begins at row 0 and Up at the last row. An empty list has to return early, since Down would otherwise assign row 0, which does not exist there.

Take a combo box with twelve rows. On index 0, Up currently assigns 0 - 1 = -1 and the box goes blank; under the new rule it assigns (0 - 1 + 12) % 12 = 11. On index 11, Down is left to the control today and stays there; under the new rule it gives (11 + 1 + 12) % 12 = 0. In the middle nothing surprising happens: Up from index 5 is 4 both before and after. A list with a single row stays on index 0 for either arrow.

The second problem is the open list. The handler never asks whether the list is dropped down, so Escape closes the whole prompt when the user most likely wants to close only the list, and Enter confirms the prompt in the same stroke as the choice. The handler should step aside completely while DroppedDown is true. A standard Windows Forms combo box already knows how to accept or dismiss its open list, and a second Enter or Escape then reaches the form's own logic. Giving the arrows to the control in that state also avoids moving the highlight from two sides.

Alt needs a little care once Down belongs to the form. Alt+Down is the usual way to open a combo box, and a branch that looked only at KeyCode would swallow it. I leave both arrows alone when Alt is held. For Alt+Up this is a visible difference, since the present branch steps the selection regardless of Alt, but opening or closing the list is what that combination normally means on this control.

The third gap is what follows a refused confirmation. When the selected value is not above zero, the user sees a message box and nothing more; if OK was clicked with the mouse, the focus is left on the button. The natural next step is to choose something, so after the message I put the focus on the combo box and open the list. That applies to the button and to Enter alike, because the work belongs in the confirmation and not in the key handler.

Opening the list from within a key press has a trap. If Enter is left unhandled, the same key message goes on to the combo box after the form's handler returns, and a combo box with an open list takes Enter as a reason to close it. The list would flash and vanish. Setting SuppressKeyPress before confirming prevents that: it marks the event handled and also drops the character message that belongs to the key. Setting it first is harmless when the confirmation succeeds, because the form is closing anyway.

The confirmation itself has two case bodies, one for Cmt_Announcement and one for Deadline, with the same test, the same assignment, the same Close and the same message. Adding the focus and the opening of the list to both would mean keeping two identical copies in step. I let the two labels share a single body instead. The behaviour stays equal for both types, the message text is built from the same pieces, and the comment explaining how it is joined stays with the one remaining call. The labels remain explicit, so I am not widening the switch to any further return type.

For the arrows to work from the first moment, the combo box has to hold the focus when the prompt appears. That depends on the tab order at the moment, which I would not rely on. SendOption prepares the form before it is shown, so setting ActiveControl at its end is enough, and it also puts the focus back if the same instance is shown again. I use ActiveControl and not Focus there because Focus has no effect on a control whose form is not yet visible.

Callers should see no difference in the contract. SendOption can still be called without arguments; the program also has a declaration of it with an optional Month string, and nothing here disturbs that name. SelectedMonthQuarterID is still 0 after cancelling and holds the chosen value after confirming. One thing still has to be checked: a key handled natively by the combo box raises SelectionChangeCommitted, while assigning SelectedIndex raises only the index and value events. Up already works by assignment, so probably nothing depends on it, but Down now joins it.

A test should pin down the edges more than the middle: Up from the first row lands on the last, Down from the last lands on the first, and each arrow from an empty selection picks its own end. An empty list must not throw. With the list open, Escape should leave the prompt on screen, and a second Escape should close it with 0. For both return types, confirming without a period should show the message once and leave the list open, by Enter as well as by the button. The Enter case deserves a run by hand, since it depends on the order in which real key messages arrive.

@@ -3,7 +3,8 @@
  * before showing it, which chooses the label texts from global.Return_Type. OK or Enter checks
  * that the selected value is above zero, stores it in SelectedMonthQuarterID and closes the form.
  * Cancel or Escape sets it back to 0 and closes. The caller reads the property after the form
- * closes, and 0 means no period was chosen.
+ * closes, and 0 means no period was chosen. While the list is closed, Up and Down go round from one
+ * end of it to the other. While it is open, every key is left to the combo box.
  */
 using System;
 using System.Data;
@@ -56,6 +57,9 @@
                 lblMsg2.Text = base_LangCode.Display_Message(Constant.to_deadline);
             }
             Control_Lang_Formatting.combobox(cmbMonthQuarter);
+            // The form is not visible yet, so Focus() would have no effect here. Starting on the
+            // combo box lets the arrow keys work as soon as the prompt appears.
+            this.ActiveControl = cmbMonthQuarter;
         }
 
         private void btnOkay_Click(object sender, EventArgs e)
@@ -73,6 +77,7 @@
             switch (global.Return_Type)
             {
                 case Constant.Cmt_Announcement:
+                case Constant.Deadline:
                     {
                         if (Convert.ToInt32(cmbMonthQuarter.SelectedValue) > 0)
                         {
@@ -84,20 +89,9 @@
                             // The prompt joins the localized "select" text with the current
                             // wording of lblMsg1.
                             MessageBox.Show(base_LangCode.Display_Message(Constant.Select) + lblMsg1.Text, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-
-                    }
-                    break;
-                case Constant.Deadline:
-                    {
-                        if (Convert.ToInt32(cmbMonthQuarter.SelectedValue) > 0)
-                        {
-                            SelectedMonthQuarterID = Convert.ToInt32(cmbMonthQuarter.SelectedValue);
-                            this.Close();
-                        }
-                        else
-                        {
-                            MessageBox.Show(base_LangCode.Display_Message(Constant.Select) + lblMsg1.Text, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            // Take the user straight to the choice that is still missing.
+                            cmbMonthQuarter.Focus();
+                            cmbMonthQuarter.DroppedDown = true;
                         }
                         break;
                     }
@@ -119,27 +113,61 @@
         }
 
         /// <summary>
+        /// Moves the selection by one row: -1 is up, 1 is down. Past either end it carries on at
+        /// the other, so the arrow keys never clear the selection. With nothing selected, up
+        /// starts at the last row and down at the first.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int count = cmbMonthQuarter.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int index = cmbMonthQuarter.SelectedIndex;
+            if (index < 0)
+            {
+                index = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                // Adding count keeps the left side of % from going negative.
+                index = (index + step + count) % count;
+            }
+            cmbMonthQuarter.SelectedIndex = index;
+        }
+
+        /// <summary>
         /// The form's KeyPreview is on, so these keys reach it before the combo box handles them.
         /// </summary>
         private void frm_SelectMonth_KeyDown(object sender, KeyEventArgs e)
         {
+            // An open list accepts or dismisses its own choice, so Enter and Escape must not
+            // close the whole prompt at that moment.
+            if (cmbMonthQuarter.DroppedDown)
+            {
+                return;
+            }
+
             if (e.KeyCode == Keys.Escape)
             {
                 CancelSelection();
             }
             else if (e.KeyCode == Keys.Enter)
             {
+                // A refused selection opens the list. Without this the same key press would go
+                // on to the combo and close it again.
+                e.SuppressKeyPress = true;
                 ConfirmSelection();
             }
-            else if (e.KeyCode == Keys.Up)
+            else if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && !e.Alt)
             {
-                // Marking the key handled stops the combo's own Up handling from moving the
-                // selection a second time. At index 0 this sets -1, which clears the selection.
-                if (cmbMonthQuarter.SelectedIndex >= 0)
-                {
-                    e.Handled = true;
-                    cmbMonthQuarter.SelectedIndex = cmbMonthQuarter.SelectedIndex - 1;
-                }
+                // Marking the key handled stops the combo's own arrow handling from moving the
+                // selection a second time. Alt with an arrow is left to the combo, which opens
+                // the list with it.
+                e.Handled = true;
+                MoveSelection(e.KeyCode == Keys.Up ? -1 : 1);
             }
         }
     }
